When a matcher reuses one NesmMatchDetails across several identifications, refreshing it brings in a new score but keeps the iris entries it was created with. If the next result covers a different number of irises, or its iris array sits at another address, Irises no longer describes the result that Score belongs to.

After a refresh, Irises must hold exactly the entries the current result describes. When count and address are unchanged, callers keep the entry objects they have; otherwise all entries are replaced and the old ones disposed. SyncRoot must return the same object across refreshes.

The owner's Update does two things: it copies the native header again with UpdateData, and then, if irises is not null, it calls Update on the collection. After the first step the owner's data holds the current IrisCount and Irises. The collection's Update never looks at either. It loops over items.Length and asks each existing entry to reread itself, and its comment says outright that the entry count is fixed at construction. So the header can move on while the list of entries stays where it was.

That would be harmless if a match details object only ever described one result, but it does not. NesMatcher passes matchDetails.PData to NesmIdentifyNextN and then calls matchDetails.Update(), so the same managed object is refreshed for each candidate in turn. Whether the native side really varies the count or reallocates the array between calls still has to be checked, but the header carries both values and is reread every time, so the managed side should honour them.

Take an object built when IrisCount is 2 and Irises is 0x1000. The constructor makes two entries. The next identification leaves IrisCount at 1 with the same address. Under the present lines the owner's data says 1, yet items still has length 2, and the loop calls Update on both entries. A caller sees a second iris that is not part of this result. With the new lines 1 differs from 2, so a one-element array is built and takes the place of the old one.

The opposite case loses information. If the first result has IrisCount 1 and the next has 2, the present loop runs once and the second iris never appears, even though the header announces it. With the new condition 2 differs from 1, both entries are created from the current address, and the collection matches the header.

The address matters as much as the count. Each entry is constructed from pData, which is passed by ref so that it moves on to the next element, so an entry probably remembers its own position and rereads from there. If the count stays at 2 but Irises goes from 0x1000 to 0x2000, a check on the count alone would let the entries refresh from the old array. The collection therefore has to remember the address it was built from, and I keep that in a field, pItems, beside items.

I could rebuild the entries on every Update and skip the comparison. It is shorter, but it would replace every entry object on each identification even when nothing has moved. Today a caller can fetch an entry once and watch it change as the matcher advances, and that should go on working in the ordinary case. So the in-place loop stays for an unchanged count and address, and replacement happens only when one of them differs.

Another option is to have the owner create a fresh collection inside its own Update. That would fix the contents, but anyone holding the object returned by Irises would be left with a stale one after a refresh. Keeping the collection object and replacing only its array means a held reference follows the result. It also keeps the decision next to the array it concerns, so the owner's Update needs only a description of what it now guarantees.

The construction loop is needed in two places now, so it moves into a private static helper, CreateItems, that reads the owner's header and returns a complete array. The constructor calls it and notes the address; Update calls it when the layout has changed. A count of zero still gives an empty array and never touches the pointer, because the loop condition is false at once. Going from 2 irises to 0 and back to 2 needs no special handling.

Failure halfway through deserves care, since building now happens during the object's life and not only at its birth. If creating the second of two entries throws, CreateItems disposes the one it has already made and rethrows the same exception. In the constructor the caller gets the exception it gets today. The cleanup uses a counter, created, that advances only after an entry is stored, so it never reaches an empty slot.

In Update the order is deliberate. The new array is finished before items is assigned, pItems is set after that, and the old entries are disposed last. If the build throws, items and pItems still belong together and still differ from the header, so the next Update tries again. The score would be newer than the entries for that moment, but the caller has an exception in hand and knows that the refresh failed.

Disposing the old entries matches what the collection already does when it is torn down: its comment says that disposing an entry disposes its nested NemMatchDetails. The consequence is that a caller who kept an entry from before a layout change holds a disposed object afterwards, and an enumeration begun earlier probably walks the old array. I prefer that to an entry that quietly reports figures from a previous candidate. It is worth checking that disposing an entry frees no native memory of its own, since that block belongs to the owner; I expect so, as the entries are views into the owner's array.

SyncRoot is a knock-on effect. It returns items, and the comment says that the backing array doubles as the sync root. Once items can be replaced, a thread that locked before a refresh and one that locked after it would hold different objects and exclude nobody. Returning the collection itself gives one object for its whole life. Code that only locks on the value sees no difference; code that treated it as the array would, but that is not what the property is for.

The collection remains closed to callers. The writable IList members still throw NotSupportedException after the owner check, and I do not turn it into something that advertises resizing, because no caller can add or remove anything. Only the wording has to shift: the comments that call the collection fixed, or say that only contents are reread, become wrong, and the Irises property should warn that a refresh can replace its entries.

A test should refresh one object over a sequence of headers. With 2 at 0x1000 followed by the same pair, the two entry references must be identical before and after. With 2 then 1, then 1 then 2, the number of entries must follow the header. With the same count and a different address, the entries must be new objects and show the values found there. The value of SyncRoot should be the same reference throughout, and the object returned by Irises should be too.

@@ -2,9 +2,10 @@
  * Mirrors a native match result that holds an overall score, an iris count and a pointer to an
  * array of per-iris entries. The constructor copies that header with UpdateData, then builds a
  * collection that walks the array IrisCount times; each entry advances a shared pointer. Update
- * rereads the header and every entry. Disposal tears the entries down before the base releases the
- * native block. The nested collection is a fixed, read-only IList whose members call the owner's
- * Check.
+ * rereads the header and then either rereads every entry in place or, when the count or the address
+ * of the array has changed, replaces them all. Disposal tears the entries down before the base
+ * releases the native block. The nested collection is a read-only IList whose members call the
+ * owner's Check; only Update changes its entries.
  */
 using System;
 using System.IO;
@@ -24,19 +25,55 @@
 		{
 			private NesmMatchDetails owner;
 			private NesmIrisMatchDetails[] items;
+			// Address of the native array that items was built from; Update compares the reread
+			// header with it.
+			private IntPtr pItems;
+
 			internal NesmIrisMatchDetailsCollection(NesmMatchDetails owner)
 			{
 				this.owner = owner;
-				// The count comes from the header copied just before in the constructor; a count
-				// of zero gives an empty array, and the Irises pointer is then never read.
+				// The header was copied just before in the owner's constructor.
+				items = CreateItems(owner);
+				pItems = owner.data.Irises;
+			}
+
+			/// <summary>
+			/// Builds one entry for each element that the owner's current header describes. If an
+			/// entry cannot be built, those already made are disposed before the exception is
+			/// rethrown.
+			/// </summary>
+			private static NesmIrisMatchDetails[] CreateItems(NesmMatchDetails owner)
+			{
+				// A count of zero gives an empty array, and the Irises pointer is then never read.
 				int count = owner.data.IrisCount;
-				items = new NesmIrisMatchDetails[count];
+				NesmIrisMatchDetails[] newItems = new NesmIrisMatchDetails[count];
 				IntPtr pData = owner.data.Irises;
-				// pData is passed by ref, so each NesmIrisMatchDetails moves it past its own
-				// element before the next one is read.
+				int created = 0;
+				try
+				{
+					// pData is passed by ref, so each NesmIrisMatchDetails moves it past its own
+					// element before the next one is read.
+					for (; created != count; created++)
+					{
+						newItems[created] = new NesmIrisMatchDetails(ref pData, owner);
+					}
+				}
+				catch
+				{
+					DisposeItems(newItems, created);
+					throw;
+				}
+				return newItems;
+			}
+
+			/// <summary>
+			/// Disposes the first count entries of the given array.
+			/// </summary>
+			private static void DisposeItems(NesmIrisMatchDetails[] items, int count)
+			{
 				for (int i = 0; i != count; i++)
 				{
-					items[i] = new NesmIrisMatchDetails(ref pData, owner);
+					items[i].Dispose();
 				}
 			}
 
@@ -46,19 +83,27 @@
 			/// </summary>
 			internal void Dispose()
 			{
-				for (int i = 0, count = items.Length; i != count; i++)
-				{
-					items[i].Dispose();
-				}
+				DisposeItems(items, items.Length);
 				items = null;
 			}
 
 			/// <summary>
-			/// The entry count is fixed at construction; only the contents of the entries are
-			/// reread.
+			/// Brings the entries in line with the header that the owner has just reread. While the
+			/// count and the array address are unchanged, the entries are reread in place and
+			/// callers keep their instances; otherwise all entries are replaced.
 			/// </summary>
 			internal void Update()
 			{
+				if (owner.data.IrisCount != items.Length || owner.data.Irises != pItems)
+				{
+					// The new entries are complete before the old ones go, so a failure leaves the
+					// collection as it was and the next Update tries again.
+					NesmIrisMatchDetails[] oldItems = items;
+					items = CreateItems(owner);
+					pItems = owner.data.Irises;
+					DisposeItems(oldItems, oldItems.Length);
+					return;
+				}
 				for (int i = 0, count = items.Length; i != count; i++)
 				{
 					items[i].Update();
@@ -103,7 +148,7 @@
 			{
 				get { return this[index]; }
 				// Every writable IList member throws NotSupportedException after the owner check,
-				// which keeps the collection read-only and fixed-size.
+				// which keeps the collection closed to callers; only Update changes the entries.
 				set { owner.Check(); throw new NotSupportedException(); }
 			}
 
@@ -172,8 +217,9 @@
 
 			object ICollection.SyncRoot
 			{
-				// The backing array doubles as the sync root.
-				get { owner.Check(); return items; }
+				// Update can replace the backing array, so the collection itself is the sync root
+				// and stays the same object across updates.
+				get { owner.Check(); return this; }
 			}
 
 			#endregion
@@ -286,6 +332,10 @@
 			Check();
 		}
 
+		/// <summary>
+		/// Rereads the header first, because the collection compares its entries with the new
+		/// IrisCount and Irises to decide whether they can be reread in place.
+		/// </summary>
 		internal void Update()
 		{
 			UpdateData(data);
@@ -371,6 +421,8 @@
 
 		/// <summary>
 		/// Runs Check before handing out the collection, in the same way Data does for Score.
+		/// The collection object stays the same when a matcher refreshes this result, but its
+		/// entries are replaced if the iris count or the native array has changed.
 		/// </summary>
 		public NesmIrisMatchDetailsCollection Irises
 		{
